Player jumps are invisible to the rest of the game. The character starts and ends jumps internally, but nothing outside can learn that a jump began or that the character touched down, or how long and how far it fell. Landing sounds, dust effects or fall-based reactions have nothing to hook into. The take-off velocity is also fixed in code and cannot be tuned per character. On a horse, the jump state ends one frame after take-off while the horse is still in the air. The jump state should last until the character actually lands.

LateUpdatePlayer already has a jump lifecycle. When GetMotion reports `jumping`, it sets `_EffectiveHeight` to the take-off speed, stores the horizontal velocity in `_MoveDirection`, sets MovementState to Jump and raises `_IsJumping`. When the jump ends, the grounded branch clears `_IsJumping` and forces MovementState to Run. Both moments happen in private state only. Outside code can watch MovementStateChanged, but Jump and Run also come up for other reasons, so that is no reliable signal. It carries no air time or fall height either.

The take-off speed is `private float _JumpSpeed = 4f`. Every character jumps at the same initial velocity, and nobody can adjust it without a code change. That fits poorly next to `Items` and `Prefabs`, which are public fields so they can be set per prefab in the inspector.

There is also a real flaw in how a jump ends. The airborne branch is guarded by `this.IsMidAir && !this.IsHorse`, so a horse always takes the else branch, even in mid-air. That branch ends the jump as soon as `_IsJumping` is true. So on a horse, the frame after take-off already clears `_IsJumping` and sets Run, and `_UpdateCharacterState` then reclassifies by speed. The Jump state lasts exactly one frame although the horse is still climbing. For a character on foot the else branch is reached only on the ground, so there the "first grounded frame" comment is accurate.

I want three things. First, public events for take-off and touch-down. Second, a tunable jump speed. Third, a jump that really ends on the ground for both paths. These belong together: a landing event that fires one frame after a horse leaves the ground would be useless. So the grounded check is a precondition of the feature, not a separate fix.

For the events I follow the pattern this class already uses everywhere. Each public event has explicit add/remove accessors over a private or protected delegate field. `Jumped` is a plain `Action`. `Landed` is an `Action<float, float>` carrying the seconds since take-off and the drop from the highest point of the jump. The drop is what a fall-damage or landing-intensity reaction needs. The air time suits sound or animation blending. I also add a read-only `IsJumping` property. `_UpdateCharacterState` and the landing logic already use this flag, and callers polling the character deserve the same answer without reverse-engineering MovementState.

Subclasses should be able to react without subscribing to their own events. So the raising goes through two protected virtual methods, `OnJumped` and `OnLanded`. That matches `StartWeaponFollowCam`, which is an empty virtual hook the player class can override. The documentation says overrides should call the base so the events still fire. I considered raising the delegates inline in LateUpdatePlayer, as Moved is raised. But a player subclass would then have to hook its own event to play a landing sound, which is clumsy.

For the jump speed, I turn the private field into a public `JumpSpeed` field with the same default of 4. Unity serializes it, so it shows in the inspector. Existing prefabs that never stored a value get the field initializer, so their behaviour stays 4. A negative value would turn the jump into a downward shove, so the take-off uses `Mathf.Max(0f, this.JumpSpeed)`. A value of 0 is then simply a jump with no lift. I rather keep a plain field than add a property with a backing field: the class already exposes `Items` and `Prefabs` as plain fields for the same inspector reason.

Air time comes from a `_JumpStartTime` recorded as `Time.time` at take-off. At landing, `Time.time` minus that value gives the seconds in between. The fall height needs the highest point. I add `_JumpPeakHeight`, set to the character's y at take-off. The take-off frame samples the position before Move, so that is the ground height. On every airborne frame with `_IsJumping` set, I raise the peak to the current y if that is higher. This happens in the `else if (!this.IsGrounded)` branch that already integrates gravity.

At landing, the drop is the peak minus the current y, clamped at zero. A jump onto a ledge higher than the highest sampled point then reports no drop rather than a negative one. The sampling happens once per frame before Move, so the peak is approximate to within one frame's climb. For landing effects that precision is enough.

The landing condition becomes `this._IsJumping && this.IsGrounded` inside the same else branch. For a character on foot, that branch is only reached when `IsMidAir` is false, so the added check changes nothing. For a horse in mid-air, the branch still runs and still steers and smooths speed as before. It just no longer ends the jump, so MovementState stays Jump until the first grounded frame. Then it resets to Run as before and is corrected by `_UpdateCharacterState`. This difference is visible to whoever listens to MovementStateChanged on a riding character, and the task names it deliberately.

Here is a worked example. A character on foot jumps with the default speed of 4 from y = 0 under gravity of -9.81. Today the jump sets the state to Jump and, about 0.8 seconds later on the first grounded frame, flips to Run, and nobody is told. With the change, `Jumped` fires on the take-off frame. `Landed` fires on the first grounded frame with roughly 0.8 seconds and a drop of roughly 0.8 units: 4² / (2 · 9.81) ≈ 0.82 is the ballistic peak, reduced slightly by frame sampling. For a horse with the same input, the state today becomes Jump for one frame and Run on the next, while the horse is still rising. With the change, it stays Jump for the whole flight, and `Landed` fires when the controller reports grounded.

Ordering within the landing frame is worth fixing down. `_IsJumping` is cleared and MovementState is set to Run first, and that setter raises MovementStateChanged. Only then does `OnLanded` run. A listener on `Landed` therefore sees `IsJumping` false. On take-off, MovementState becomes Jump and `_IsJumping` true before `OnJumped`, so a `Jumped` listener sees `IsJumping` true. If GetMotion reports a jump again while already airborne, the existing code restarts the jump. I leave that as is, but the restart also resets the start time and peak and raises `Jumped` again, which is consistent. The non-player LateUpdate never starts a jump, so NPCs never raise either event. I document that in the header comment.

Tests should check several things: a jump on foot raises `Jumped` once and `Landed` once, with non-negative air time and drop; `IsJumping` is true between them; a negative `JumpSpeed` produces no upward velocity; and a riding character's MovementState stays Jump while `IsGrounded` is false. Existing expectations such as a slow positive speed classifying as Sneak are untouched, because `_UpdateCharacterState` does not change.

@@ -4,7 +4,9 @@
  * on that bone. Each frame LateUpdate, or LateUpdatePlayer for subclasses that call it, asks the
  * subclass for input through GetMotion, turns the body toward the target direction, builds a
  * velocity that grows with the square of the speed, and hands it to the abstract Move. It then
- * raises Moved and reclassifies MovementState. Shoot is a coroutine that times a throw against the
+ * raises Moved and reclassifies MovementState; the player path also raises Jumped on take-off and
+ * Landed on touch-down, which the non-player path never does. Shoot is a coroutine that times a
+ * throw against the
  * weapon's animation, detaches the item and launches a copy, then re-equips from the inventory or
  * leaves combat when ammunition runs out.
  */
@@ -85,6 +87,25 @@
 			remove { _driverStateChanged -= value; }
 		}
 
+		/// <summary>
+		/// Raised by LateUpdatePlayer on the frame a jump starts.
+		/// </summary>
+		public event Action Jumped
+		{
+			add { _Jumped += value; }
+			remove { _Jumped -= value; }
+		}
+
+		/// <summary>
+		/// Raised by LateUpdatePlayer on the first grounded frame after a jump, with the seconds
+		/// since take-off and the drop from the highest point of the jump (never negative).
+		/// </summary>
+		public event Action<float, float> Landed
+		{
+			add { _Landed += value; }
+			remove { _Landed -= value; }
+		}
+
 		#endregion
 
 		private CharacterMovedHandler _CharacterMoved;
@@ -93,6 +114,8 @@
 		private CharacterStateChangedHandler<CharacterState> _StateChanged;
 		private Action _CharacterInitialized;
 		private Action<ItemInfo> _SelectionWeaponChanged;
+		private Action _Jumped;
+		private Action<float, float> _Landed;
 		/// <summary>
 		/// Protected and raised from Shoot when no inventory slot of the selected weapon's
 		/// classification still has a count above zero.
@@ -261,6 +284,11 @@
 		/// Reads the CharacterController fetched in Awake.
 		/// </summary>
 		public bool IsGrounded { get { return this._CharacterController.isGrounded; } }
+
+		/// <summary>
+		/// True from the frame a jump starts until the first grounded frame after it.
+		/// </summary>
+		public bool IsJumping { get { return this._IsJumping; } }
 
 		#endregion Character Controller
 		private MovementState _MovementState;
@@ -271,9 +299,10 @@
 		private CharacterController _CharacterController;
 		private bool jumping;
 		/// <summary>
-		/// Initial upward velocity applied by LateUpdatePlayer on the frame a jump starts.
-		/// </summary>
-		private float _JumpSpeed = 4f;
+		/// Initial upward velocity applied by LateUpdatePlayer on the frame a jump starts. Public
+		/// so it can be tuned per character in the inspector; negative values are treated as 0.
+		/// </summary>
+		public float JumpSpeed = 4f;
 		private Vector3 _MoveDirection = Vector3.zero;
 
 		private float speedDelta;
@@ -494,6 +523,11 @@
 		private float _EffectiveSpeed;
 		private float _EffectiveHeight;
 		private bool _IsJumping = false;
+		/// <summary>
+		/// Time.time at take-off and the highest y sampled during the jump, used for Landed.
+		/// </summary>
+		private float _JumpStartTime;
+		private float _JumpPeakHeight;
 
 		/// <summary>
 		/// Player movement with jumping: the vertical velocity is carried across frames in
@@ -514,10 +548,12 @@
 			} else {
 
 				// The first grounded frame after a jump ends it and forces Run, which
-				// _UpdateCharacterState then corrects from the actual speed.
-				if (this._IsJumping) {
+				// _UpdateCharacterState then corrects from the actual speed. Horses reach this
+				// branch in the air as well, so the jump only ends once they touch down.
+				if (this._IsJumping && this.IsGrounded) {
 					this._IsJumping = false;
 					this.MovementState = MovementState.Run;
+					this.OnLanded(Time.time - this._JumpStartTime, Mathf.Max(0f, this._JumpPeakHeight - this.transform.position.y));
 				}
 
 				this.speedDelta = movement - this._MovementSpeed;
@@ -536,16 +572,22 @@
 				total = this._MovementSpeed * Mathf.Abs(this._MovementSpeed) * this.runSpeed * this.transform.forward;
 			}
 
-			// A jump starts at 4 up and stores the horizontal velocity. Each airborne frame adds
-			// gravity*deltaTime, for example 4 - 9.81*0.02 ≈ 3.80 after one 20 ms frame. On the
+			// A jump starts at JumpSpeed up (4 by default) and stores the horizontal velocity.
+			// Each airborne frame adds gravity*deltaTime, for example 4 - 9.81*0.02 ≈ 3.80 after
+			// one 20 ms frame, and records the highest point reached while the jump lasts. On the
 			// ground the value is reset to plain gravity.
 			if (jumping) {
-				this._EffectiveHeight = this._JumpSpeed;
+				this._EffectiveHeight = Mathf.Max(0f, this.JumpSpeed);
 				this._MoveDirection = total;
 				this.MovementState = MovementState.Jump;
 				this._IsJumping = true;
+				this._JumpStartTime = Time.time;
+				this._JumpPeakHeight = this.transform.position.y;
+				this.OnJumped();
 			} else if (!this.IsGrounded) {
 				this._EffectiveHeight += this.GetGravity() * Time.deltaTime;
+				if (this._IsJumping)
+					this._JumpPeakHeight = Mathf.Max(this._JumpPeakHeight, this.transform.position.y);
 			} else {
 				this._EffectiveHeight = this.GetGravity();
 			}
@@ -566,6 +608,26 @@
 		protected virtual float GetGravity()
 		{
 			return Physics.gravity.y;
+		}
+
+		/// <summary>
+		/// Called by LateUpdatePlayer on the frame a jump starts. Overrides should call the base
+		/// so Jumped is still raised.
+		/// </summary>
+		protected virtual void OnJumped()
+		{
+			if (this._Jumped != null)
+				this._Jumped();
+		}
+
+		/// <summary>
+		/// Called by LateUpdatePlayer on the first grounded frame after a jump, after
+		/// MovementState has been reset. Overrides should call the base so Landed is still raised.
+		/// </summary>
+		protected virtual void OnLanded(float airTime, float dropHeight)
+		{
+			if (this._Landed != null)
+				this._Landed(airTime, dropHeight);
 		}
 
 		protected virtual void OnDestroy() {}
